Falling into water or into the void looks abrupt. The ball hops onto the hole and, on the same frame it lands, jumps straight back to the block it was shot from. It never looks like it went into anything. The splash sound and the ripple or void particles also fire when the ball leaves, before it reaches the hole. I want the ball to land on the hazard first, visibly sink into it (shallow for water, deep for the void), and only then reappear on its reset block at normal size. The splash and particles should fire at the moment of landing.

A reset action today is one ABallMoveAction with a hop of 0.5. ABallMoveAction's HandleUpdate lerps from the position recorded in Start to the target's BallPosition and adds a parabolic hop. AResetMoveAction calls that and, once t reaches 1, overwrites the local position with m_ResetBlock.BallPosition. The duration is the inherited 0.12 seconds. So the ball reaches the hole on the same update that it is teleported back, and no frame ever shows it on or in the hole.

The side effects have the same timing problem. WaterResetMoveAction plays the ripple particles and the WaterSplash sound in Start, when the ball is still at its launch point. VoidResetMoveAction plays the void particles in Start as well. The splash therefore comes about 0.12 seconds before the ball touches the water. VoidResetMoveAction also overrides HandleUpdate to turn the shadow back on at t >= 1. That is a second copy of the "end of reset" test that each subclass would have to repeat.

I want a reset in two phases inside the same action. First comes the existing approach, unchanged. Then the ball sinks: it slides down from its landing spot and shrinks. At the end it is put on the reset block with its original scale. The whole thing stays one ABallAction, so the queue in Ball does not need to know about it. Ball only calls Start and then Update(dt) until that returns true, and a longer Duration is enough for it to wait.

I could split this into separate queued actions instead, such as a sink action and a teleport action, the way WaterBlock already queues a BallBlinkAction after the reset. I don't like that here. Every block that resets the ball would then have to queue the right sequence in the right order. The reset block is captured in the AResetMoveAction constructor from ball.CurrentLogicBlock, and that capture would have to move or be duplicated. Keeping the phases inside AResetMoveAction leaves the WaterBlock and VoidBlock call sites exactly as they are.

For the timing, AResetMoveAction overrides Duration as base.Duration plus a virtual SinkDuration. Because base access is non-virtual, base.Duration is ABallMoveAction's 0.12 no matter what this class overrides. The move phase ends at moveEnd = base.Duration / Duration. While t is below moveEnd, I call base.HandleUpdate(t / moveEnd). The approach and its hop therefore look exactly as before, only rescaled into the first part of the action.

The first update where t reaches moveEnd does three things. It calls base.HandleUpdate(1f) to snap the ball onto the hole, where the hop term 4t(1−t) is zero. It records that position as the sink origin. Then it fires a virtual OnSinkStart hook once, guarded by a flag. From then on, the sink progress is (t − moveEnd) / (1 − moveEnd). Position is the origin moved down by SinkDepth times the squared progress, so the ball accelerates into the hole. Scale is the base scale times a lerp from 1 to SinkScale.

When t reaches 1, the ball's scale goes back to the scale recorded in Start and its position to m_ResetBlock.BallPosition. Then a virtual OnReset hook is called. Restoring the scale matters because the same Ball object is reused after the reset. If I skipped it, the ball would stay shrunk for the rest of the level.

The order of the checks covers the edge cases. If one large dt jumps t straight from below moveEnd to 1, the sink-start branch still runs first. The splash and particles still play, and then the reset happens in that same update. A subclass might set SinkDuration to 0, which makes moveEnd exactly 1. The move branch then covers every t below 1, and t >= 1 is handled before the division, so the expression 1 − moveEnd is never used as a zero divisor. base.Duration is a positive constant, so moveEnd itself is always well defined. Start resets the sink flag and records the base scale, and it still calls base.Start so the approach origin is captured as before.

The subclasses then become declarative. The water version uses a SinkDuration of 0.25, a depth of 0.25 and a SinkScale of 0.6, so the ball dips just under the surface. It moves the ripple particles and the WaterSplash sound into OnSinkStart, so they fire on contact. It also hides the ball's shadow while the ball is underwater and shows it again in OnReset. Without that, the shadow would stay on the surface while the ball sinks below it. Water resets probably start with the shadow visible, since nothing in the water path hides it beforehand. The void version uses 0.35 seconds, a depth of 1.5 and a SinkScale of 0.1, so the ball drops well out of view. It plays the void particles in OnSinkStart and turns the shadow back on in OnReset. That replaces its own HandleUpdate override and leaves the existing SetBallShadowVisibilityAction(false) that VoidBlock queues beforehand meaningful.

Water example: Duration is 0.12 + 0.25 = 0.37 and moveEnd is about 0.324. After 0.06 seconds, the old code has t = 0.5 and the ball is halfway to the hole, 0.5 above the straight line. The new code has t ≈ 0.162, which maps to move t 0.5, so it is the same frame. At 0.12 seconds, the old code has already put the ball back on the reset block. The new code lands it on the water, hides its shadow and plays the splash there. Around 0.245 seconds, the sink progress is about 0.5: the ball is 0.0625 below the landing point at 0.8 of its scale. At 0.37 seconds, it is back on the reset block at full scale with the shadow shown. The blink that WaterBlock queues then runs as before.

Void example: Duration is 0.47 and moveEnd is about 0.255. The ball reaches the void after 0.12 seconds and the particles burst. By the end it has fallen 1.5 units and shrunk to a tenth of its size. Then it reappears at full size with its shadow.

Callers will notice these effects. Reset actions last longer, 0.37 and 0.47 seconds instead of 0.12, so whatever Ball queues after them starts later. The splash, ripples and void particles now fire on landing rather than at launch. For water, the shadow is hidden during the sink and shown again at the end. The constructors, the reset block choice and every other action are unchanged, and both reset classes keep their names and signatures.

I'll also update the class summaries, which currently say the ball is simply moved and brought back. A test should check the following. The ball's position at t just below moveEnd matches the old approach at the rescaled t. OnSinkStart fires exactly once, including when a single update jumps straight to the end. After completion, the ball's localScale equals its scale at Start and its position equals the reset block's BallPosition.

@@ -119,42 +119,109 @@
 	}
 }
 
-/// <summary> Moves onto a hole, then puts the ball on its reset block (CurrentLogicBlock when built). </summary>
+/// <summary>
+/// Moves onto a hole, sinks into it while shrinking, then puts the ball back on its reset block
+/// (CurrentLogicBlock when built) at the scale it had when the action started.
+/// </summary>
 public abstract class AResetMoveAction : ABallMoveAction
 {
 	private readonly ABlock m_ResetBlock;
+	private Vector3 m_BaseScale;
+	private Vector3 m_SinkFrom;
+	private bool m_Sinking;
+
+	/// <summary> Seconds the ball takes to sink once it has landed on the hole. </summary>
+	protected virtual float SinkDuration { get { return 0.2f; } }
+
+	/// <summary> How far below its landing position the ball ends the sink. </summary>
+	protected virtual float SinkDepth { get { return 0.3f; } }
+
+	/// <summary> Fraction of its scale the ball keeps at the end of the sink. </summary>
+	protected virtual float SinkScale { get { return 0.5f; } }
+
+	/// <summary> The approach onto the hole, followed by the sink. </summary>
+	protected override float Duration { get { return base.Duration + SinkDuration; } }
 
 	protected AResetMoveAction(ABlock hole, Ball ball) : base(hole, ball, 0.5f)
 	{
 		m_ResetBlock = ball.CurrentLogicBlock;
 	}
 
+	public override void Start()
+	{
+		base.Start();
+		m_BaseScale = m_Ball.Transform.localScale;
+		m_Sinking = false;
+	}
+
 	protected override void HandleUpdate(float t)
 	{
-		base.HandleUpdate(t);
+		float moveEnd = base.Duration / Duration;
+		if (t < moveEnd)
+		{
+			base.HandleUpdate(t / moveEnd);
+			return;
+		}
+
+		if (!m_Sinking)
+		{
+			m_Sinking = true;
+			base.HandleUpdate(1f);
+			m_SinkFrom = m_Ball.Transform.localPosition;
+			OnSinkStart();
+		}
+
 		if (t >= 1f)
 		{
+			m_Ball.Transform.localScale = m_BaseScale;
 			m_Ball.Transform.localPosition = m_ResetBlock.BallPosition;
-		}
-	}
-}
-
-/// <summary> Splashes, then brings the ball back to its reset block. </summary>
+			OnReset();
+			return;
+		}
+
+		float sink = (t - moveEnd) / (1f - moveEnd);
+		m_Ball.Transform.localPosition = m_SinkFrom + Vector3.down * (SinkDepth * sink * sink);
+		m_Ball.Transform.localScale = m_BaseScale * Mathf.Lerp(1f, SinkScale, sink);
+	}
+
+	/// <summary> Called once, when the ball lands on the hole and starts to sink. </summary>
+	protected virtual void OnSinkStart()
+	{
+	}
+
+	/// <summary> Called once, when the ball has been put back on its reset block. </summary>
+	protected virtual void OnReset()
+	{
+	}
+}
+
+/// <summary> Splashes into the water, sinks under the surface, then brings the ball back to its reset block. </summary>
 public class WaterResetMoveAction : AResetMoveAction
 {
 	private readonly WaterBlock m_Water;
 
+	protected override float SinkDuration { get { return 0.25f; } }
+
+	protected override float SinkDepth { get { return 0.25f; } }
+
+	protected override float SinkScale { get { return 0.6f; } }
+
 	public WaterResetMoveAction(WaterBlock water, Ball ball) : base(water, ball)
 	{
 		m_Water = water;
 	}
 
-	public override void Start()
-	{
-		base.Start();
+	protected override void OnSinkStart()
+	{
+		m_Ball.SetShadowVisible(false);
 		m_Water.PlayRippleParticles();
 		GolfManager.PlaySFX(ESFXType.WaterSplash);
 	}
+
+	protected override void OnReset()
+	{
+		m_Ball.SetShadowVisible(true);
+	}
 }
 
 public class BallBlinkAction : ABallAction
@@ -191,28 +258,29 @@
 	}
 }
 
-/// <summary> Falls into the void, then brings the ball back to its reset block. </summary>
+/// <summary> Lands on the void and falls deep into it, then brings the ball back to its reset block with its shadow. </summary>
 public class VoidResetMoveAction : AResetMoveAction
 {
 	private readonly VoidBlock m_Void;
 
+	protected override float SinkDuration { get { return 0.35f; } }
+
+	protected override float SinkDepth { get { return 1.5f; } }
+
+	protected override float SinkScale { get { return 0.1f; } }
+
 	public VoidResetMoveAction(VoidBlock voidBlock, Ball ball) : base(voidBlock, ball)
 	{
 		m_Void = voidBlock;
 	}
 
-	public override void Start()
-	{
-		base.Start();
+	protected override void OnSinkStart()
+	{
 		m_Void.PlayVoidParticles();
 	}
 
-	protected override void HandleUpdate(float t)
-	{
-		base.HandleUpdate(t);
-		if (t >= 1f)
-		{
-			m_Ball.SetShadowVisible(true);
-		}
-	}
-}
+	protected override void OnReset()
+	{
+		m_Ball.SetShadowVisible(true);
+	}
+}
